The hiscores screen crashes when the hiscore set holds no lists, for example if nothing has been recorded yet. Opening the screen, or pressing right afterwards, makes it index a list that does not exist. With no lists, the screen should open normally, show the panel with a clear "no hiscores" message, and still let the player go back. Screens with one or more lists should behave exactly as they do now.

The constructor sets maxIndex_ to HiscoresSet.Lists.Count - 1, so an empty set gives -1. Nothing else accounts for that value. DrawScoreList starts by reading HiscoresSet.Lists[currentIndex_].ListName for the title. With currentIndex_ at 0 and no lists, that indexing throws on the first Draw, which is probably an ArgumentOutOfRangeException because Lists has a Count and is most likely a List. ChooseNextHiscores is also unsafe here. From 0 the increment gives 1, which is greater than -1. Looping resets it to 0, but the non-looping branch used by the keyboard and gamepad right assigns maxIndex_, so currentIndex_ becomes -1. The set is assigned from the game's current set, which is probably loaded from storage and can plausibly be empty on a first run.

I see two ways to fix this. One is to refuse to open the screen when there are no lists, but that puts the decision on the main menu's side. The other is to let the screen itself handle having nothing to show, and I prefer that because it keeps the fix inside the screen. DrawScoreList gets an early branch: when maxIndex_ is below zero, it draws the plain "HISCORES" title at the usual title position, draws a short message in the small font beneath it, and returns before touching Lists. I test maxIndex_ rather than Lists.Count so the drawing agrees with the count the navigation logic uses, which is read once in the constructor.

ChooseNextHiscores needs a clamp so the non-looping branch can never go below zero. It becomes Math.Max(maxIndex_, 0). For any set with at least one list, maxIndex_ is already 0 or more, so the result is identical. With maxIndex_ 2 and currentIndex_ 2, pressing right still lands on 2 and Tab still lands on 0. With no lists, currentIndex_ 0 goes to 1 and comes back to 0 in both branches, where it previously could become -1. ChoosePreviousHiscores already clamps at 0, so it needs no change. DrawArrows needs nothing either: with currentIndex_ 0 and maxIndex_ -1, neither "currentIndex_ > 0" nor "currentIndex_ < maxIndex_" holds, so no arrows are drawn. That is the right outcome when there is nowhere to go. The back button and its click rectangle do not depend on the lists, so going back keeps working.

A list that exists but has zero entries is already safe, because the row loop just runs zero times. I leave that case alone. I also update the comment in ChooseNextHiscores so it describes the empty case.

A test should build an empty HiscoresSet, construct the screen, and step it with right, left and Tab. It should assert that currentIndex_ stays 0 and that drawing does not throw. A three-list set should still clamp at 2 on right and wrap to 0 on Tab.

@@ -119,6 +119,17 @@
             int offset = 40;
             int top = (int)panelTopLeft_.Y + 60;
 
+            // With no lists there is nothing to index, so only a title and a short message are
+            // drawn in the usual title area.
+            if (maxIndex_ < 0)
+            {
+                TextDrawing.DrawCenteredText(spriteBatch, font_, "HISCORES",
+                    Constants.ViewportWidth / 2, top, Color.White, Color.Black);
+                TextDrawing.DrawCenteredText(spriteBatch, smallFont_, "No hiscores yet",
+                    Constants.ViewportWidth / 2, top + 80, Color.DarkGray, Color.Black);
+                return;
+            }
+
             TextDrawing.DrawCenteredText(spriteBatch, font_, "HISCORES - " + HiscoresSet.Lists[currentIndex_].ListName,
                 Constants.ViewportWidth / 2, top, Color.White, Color.Black);
             top += 40;
@@ -229,11 +240,12 @@
         private void ChooseNextHiscores(bool loop)
         {
             // With maxIndex_ 2 and currentIndex_ 2, the increment gives 3, which becomes 0 when
-            // looping and stays 2 otherwise.
+            // looping and stays 2 otherwise. With no lists maxIndex_ is -1, and the index is held
+            // at 0 either way rather than dropping to -1.
             currentIndex_++;
             if (currentIndex_ > maxIndex_)
             {
-                currentIndex_ = loop ? 0 : maxIndex_;
+                currentIndex_ = loop ? 0 : Math.Max(maxIndex_, 0);
             }
         }
         /// <summary>
